An option entity accepts any string it is given. Save passes whatever it receives straight to the writer, and Get caches whatever the reader hands back. An option such as the log span therefore has no way to refuse a malformed value, either before it reaches storage or when a damaged value is read back. Each option needs an optional, replaceable rule for what counts as a valid value. Rejected values should make Get or Save return false, and LastValue should stay as it is. Callers should also be able to ask whether a value would pass before trying to save it. Entities with no rule must behave exactly as they do today.

Today OptionEntity is a thin shell around two delegates. Save returns false only when mIOWriter is null or reports failure. Otherwise it stores the argument in LastValue. Get works the same way with mIOReader: whatever string the reader produces becomes LastValue as soon as the reader returns true. Nothing in the entity knows what a sensible value for its Key looks like. A writer that happily persists anything will persist "abc" as a log span, and a reader that finds "abc" in storage will cache it as if it were fine. The only place a check could live today is inside each writer and reader delegate. That mixes storage with validation, and the check has to be repeated for both directions.

I want a third replaceable delegate that answers only one question: is this string an acceptable value for this option? It should follow the same registration idea as the reader and writer, so a RegistValidator method sits next to RegistReader and RegistWriter, and both go on IOptionEntity. Since the manager keeps entities as IOptionEntity, it can then set validators without casting. I am using Predicate<string> from System rather than a new delegate type. The file already imports System, and the signature is exactly "string in, bool out".

The reader and writer start from private defaults that always fail, so that a new entity never starts with null ones. For the validator I am deliberately not copying that pattern. A default that rejects everything would break every existing entity. A default that accepts everything would make RegistValidator(null) either ignored or meaningless. Instead, mValidator starts as null, and null means "no rule, accept everything". RegistValidator accepts null and clears the rule. This is the one way it differs from RegistReader and RegistWriter, which ignore null, so I say so in a comment right there.

Callers also want to check a value before saving, for instance to reject user input early. So the check itself becomes a public virtual IsValid(string value), declared on the interface next to the registration method and virtual like IsEqual. It returns true when no validator is registered and otherwise returns the predicate's answer. Get and Save both go through IsValid. A subclass that overrides IsValid therefore changes both paths consistently.

In Save, the check sits after the null-writer guard and before the writer call. A rejected value never reaches storage, and LastValue keeps its previous value, just as it does for a failed write. The existing comment about LastValue changing only after the writer succeeds stays true, and I add a line above the check. In Get, the check runs after the reader succeeds. If the value is rejected, Get returns false and LastValue is not touched. The out parameter still holds the string the reader produced, because it has already been assigned by then. I think that is useful to a caller who wants to report or repair the bad value, and I extend the comment at the top of Get to say so instead of leaving it describing only the reader-failure case.

Take a validator v => v != null && v.EndsWith("日") with a writer that always returns true. Under the present lines, Save("abc") returns true and LastValue becomes "abc". Under the new lines, Save("abc") returns false, the writer is never called, and LastValue keeps its earlier value. Save("30日") returns true and sets LastValue to "30日" as before. If storage holds "abc" and the reader returns true, Get today returns true and caches "abc". Afterwards it returns false, hands "abc" out in value, and leaves LastValue alone.

Edge cases. A null value passed to Save goes to the predicate as is, so validators must handle null themselves. The IsValid comment points this out for the no-validator case, where null is accepted. Registering a second validator replaces the first rather than combining with it, which matches how readers and writers are replaced. IsEqual is unaffected, since it compares only against LastValue, and LastValue can only ever hold values that passed.

Existing callers register only readers and writers, so mValidator stays null and every path behaves as it does now. The existing test sequence still sees Get and Save fail with the defaults, then Save("30日") succeed with a permissive writer, then IsEqual("30日") return true. A new test should cover four things. A rejected Save returns false without calling the writer and without changing LastValue. A rejected Get returns false but still outputs the read string. IsValid agrees with the predicate. RegistValidator(null) makes a previously rejected value pass again.

@@ -37,6 +37,12 @@
 
         //出力デリゲータ設定
         void RegistWriter(IOptionEntityIOWriter writer);
+
+        //検証デリゲータ設定
+        void RegistValidator(Predicate<string> validator);
+
+        //オプション値の検証
+        bool IsValid(string value);
     }
 
     //--------------------------------------------------
@@ -60,6 +66,8 @@
         //入出力値
         protected IOptionEntityIOReader mIOReader;
         protected IOptionEntityIOWriter mIOWriter;
+        //値の検証 (null の場合は全ての値を受け付ける)
+        protected Predicate<string> mValidator;
 
         //オブジェクトを生成する場合に使う
         public OptionEntity(string key)
@@ -85,10 +93,13 @@
         {
             // value is assigned first because an out parameter must be set on every path. When the
             // reader fails, value keeps whatever the reader wrote and LastValue is left unchanged.
+            // A stored value that IsValid rejects is still handed back in value, but the call
+            // returns false and LastValue is left unchanged as well.
             value = "";
 
             if (mIOReader == null) return false;
             if (!mIOReader(Key, out value)) return false;
+            if (!IsValid(value)) return false;
 
             LastValue = value;
             return true;
@@ -99,6 +110,8 @@
         public virtual bool Save(string value)
         {
             if (mIOWriter == null) return false;
+            // A value that IsValid rejects never reaches the writer, so storage stays untouched.
+            if (!IsValid(value)) return false;
             // LastValue changes only after the writer reports success, so a failed save keeps the
             // previous cached value.
             if (!mIOWriter(Key, value)) return false;
@@ -149,6 +162,26 @@
         }
 
         /// <summary>
+        /// 検証デリゲータの設定
+        /// </summary>
+        public void RegistValidator(Predicate<string> validator)
+        {
+            // Unlike the reader and writer, null is accepted here and removes the validator, so
+            // every value is allowed again.
+            mValidator = validator;
+        }
+
+        /// <summary>
+        /// 値の検証
+        /// </summary>
+        public virtual bool IsValid(string value)
+        {
+            // Without a registered validator every value, null included, is accepted.
+            if (mValidator == null) return true;
+            return mValidator(value);
+        }
+
+        /// <summary>
         /// 入出力デリゲータの解除
         /// </summary>
         private void UnRegistReader()
